When a device is already stored, agreeing to the privacy policy reuses its row exactly as it was first written. A renamed device, an upgraded operating system or a renewed push token therefore never reaches the stored data, and the last access time stays old as well.

Agreeing should bring the stored device up to date. It should also be possible to do this later without recording consent again, but only for a customer who has already agreed, and asking for a synchronisation only when a detail really differs. Values the device cannot report at that moment must not erase stored ones.

AgreePolicyAndSaveDeviceAsync looks up the row for the current device id and falls back to GetDeviceAsync only through the ??= assignment. So the device is asked to describe itself only when no row exists. If one does exist, it goes straight to the Contains check, and nothing copies a fresh value onto it.

That makes the stored description a snapshot of the first consent. The parts most likely to drift are the name, the OS version and the notification token. The token matters most: a server that sends notifications from this data probably uses it as an address, and an outdated one means messages that go nowhere.

Take a row with Name "Tablet 3", OSVersion "16.4" and NotificationToken "aaa", on a device that now reports "Tablet 3", "17.2" and "bbb". Today the lookup returns the row, ??= does nothing, and after consent the row still says "16.4" and "aaa" with its old LastAccessAt. With the new lines the row ends up with "17.2", "bbb" and the current time, and the name is not touched because it is equal.

The device description already has one source, GetDeviceAsync, and I want to keep it that way. It is virtual, so a derived class may adjust what it returns. If I read the device service again in a separate update routine, such an adjustment would apply to new rows and be lost on refreshed ones. Building the current description through GetDeviceAsync and copying from it keeps both paths consistent.

Replacing the stored row with the freshly built entity is the other obvious route, and I reject it. The fresh entity carries the same id as the row the repository has just returned, and adding a second object with that id to Devices would probably collide with the first in the unit of work. Changing the stored object in place avoids that, and it follows how the method already treats the configuration, whose ShouldSync is set directly on the loaded object.

Refreshing only at consent is not enough, because consent is normally given once while an OS upgrade can come at any time afterwards. So I add RefreshDeviceAsync, which performs the same update without recording consent. It takes the unit of work like its neighbours and leaves saving to the caller, which is the contract the consent method already documents.

That operation must not become a way around consent. It returns false without touching anything when there is no configuration or when IsPrivacyPolicyAgreed is not true. It also returns false when no row exists for the current device id, since creating the row belongs to the act of agreeing. GetConfigEntityAsync is declared to return a nullable entity, so a single property pattern covers both the missing and the not yet agreed configuration.

Asking for a synchronisation needs more care here than at consent. The consent method sets ShouldSync every time, which is right for a decision that has to be sent. A refresh may run on every start of the app, and flagging the configuration each time would cause traffic for nothing. UpdateDevice therefore reports whether any detail differed, and RefreshDeviceAsync sets ShouldSync only then. It never clears the flag, so a synchronisation that is already pending stays pending.

LastAccessAt is deliberately outside that comparison. The entity from GetDeviceAsync is stamped with the current UTC time, so counting the stamp as a difference would make every refresh look like a change. I copy it in all cases but leave it out of the result. The consequence is that a false result can still leave a new access time on the row, so a caller should save either way, and the summary comment says so.

Blank values are the main edge case. A push token may well not be available yet at the moment of the call, and some platforms may return an empty device name. Suppose the row holds token "aaa" and the device reports an empty string while everything else matches: the current lines keep "aaa" because they copy nothing, and a naive copy would wipe it. IsNewValue rejects null, empty and whitespace values, so "aaa" survives and the result is false.

Platform, idiom and type are mapped enum values and have no blank form, so they are compared and copied together. They rarely change for one device id, but a later version of the app could map a device more precisely than the version that wrote the row, and then the row should follow. CustomerId and Id stay out of the update: the row was found by its id, and moving a device between customers is not what a refresh is for.

For a first consent the outcome is the same as before, because the freshly built entity becomes deviceEntity and is added to Devices. The difference for a stored row is that GetDeviceAsync now always runs, so a failure while reading or mapping device data can surface there too. I accept that, as the same failure already stops a first consent, and hiding it would leave the row quietly outdated.

Existing callers go through IRegistrationService, which the app registers with this class as an implementation, and no existing signature changes, so that registration keeps compiling. The new method is public on the class only. Offering it through the interface, and choosing when the app calls it, is a separate step. It also still has to be checked that the DeviceEntity properties have ordinary setters, which is very likely for an entity that is loaded and saved through a repository.

Tests should pin down consent with a stored row whose OS version and token differ, expecting the new values on the same object and no second entry in Devices. For the refresh, one case with a real difference should return true and set ShouldSync, and one with equal details should return false, leave ShouldSync as it was and still move LastAccessAt. Further cases should cover an empty token keeping the stored one, a customer who has not agreed, and a missing row, the last two leaving everything untouched.

@@ -2,7 +2,8 @@
  * Registers a device by QR code: strips the fixed prefix from the scanned code, exchanges it and a
  * PIN for RSA keys and a registration token, then registers the device with the sync server under
  * a newly obtained device id. Separately, it records privacy-policy consent by attaching a
- * DeviceEntity for the current device to the stored customer configuration. Also wraps a server
+ * DeviceEntity for the current device to the stored customer configuration, and brings an already
+ * stored device up to date, either with that consent or on its own later. Also wraps a server
  * ping and a data synchronisation run, using a new synchronisation service from the factory for
  * each run.
  */
@@ -95,7 +96,7 @@
     /// <summary>
     /// Builds an unsaved DeviceEntity for the current device under the given customer, mapping
     /// platform, idiom and type to the entity enums and stamping LastAccessAt with the current UTC
-    /// time.
+    /// time. A stored row is brought up to date from the same values.
     /// </summary>
     public virtual async Task<DeviceEntity> GetDeviceAsync(Guid customerId)
     {
@@ -118,16 +119,21 @@
     }
     
     /// <summary>
-    /// Reuses the stored row for the current device id or builds a new one, adds it to the
-    /// configuration's Devices only if it is not already there, then sets consent and ShouldSync;
-    /// nothing is saved here, so the caller must save the unit of work.
+    /// Brings the stored row for the current device id up to date or builds a new one, adds it to
+    /// the configuration's Devices only if it is not already there, then sets consent and
+    /// ShouldSync; nothing is saved here, so the caller must save the unit of work.
     /// </summary>
     public async Task AgreePolicyAndSaveDeviceAsync(IUnitOfWork unitOfWork)
     {
         var configEntity = await GetConfigEntityAsync(unitOfWork)!;
         
         var deviceEntity = await GetDeviceEntityAsync(unitOfWork);
-        deviceEntity ??= await GetDeviceAsync(configEntity.CustomerId);
+        var currentDevice = await GetDeviceAsync(configEntity.CustomerId);
+        
+        if (deviceEntity is null)
+            deviceEntity = currentDevice;
+        else
+            UpdateDevice(deviceEntity, currentDevice);
         
         if (!configEntity.Devices.Contains(deviceEntity))
             configEntity.Devices.Add(deviceEntity);
@@ -136,6 +142,30 @@
         configEntity.ShouldSync = true;
     }
     
+    /// <summary>
+    /// Brings the stored row for the current device up to date without recording consent again.
+    /// Does nothing unless the privacy policy is already agreed and the row exists. Returns true
+    /// and sets ShouldSync only when a detail differed; LastAccessAt is stamped either way, so the
+    /// caller must save the unit of work in both cases.
+    /// </summary>
+    public async Task<bool> RefreshDeviceAsync(IUnitOfWork unitOfWork)
+    {
+        var configEntity = await GetConfigEntityAsync(unitOfWork);
+        if (configEntity is not { IsPrivacyPolicyAgreed: true })
+            return false;
+        
+        var deviceEntity = await GetDeviceEntityAsync(unitOfWork);
+        if (deviceEntity is null)
+            return false;
+        
+        var currentDevice = await GetDeviceAsync(configEntity.CustomerId);
+        if (!UpdateDevice(deviceEntity, currentDevice))
+            return false;
+        
+        configEntity.ShouldSync = true;
+        return true;
+    }
+    
     public async Task<DeviceEntity?> GetDeviceEntityAsync(IUnitOfWork unitOfWork)
     {
         var deviceId = await deviceService.GetDeviceId();
@@ -145,10 +175,68 @@
     }
     
     /// <summary>
+    /// Copies the current details onto the stored row and returns whether any of them differed.
+    /// LastAccessAt is always copied and does not count as a difference.
+    /// </summary>
+    private static bool UpdateDevice(DeviceEntity storedDevice, DeviceEntity currentDevice)
+    {
+        var hasChanged = false;
+        
+        if (IsNewValue(currentDevice.Name, storedDevice.Name))
+        {
+            storedDevice.Name = currentDevice.Name;
+            hasChanged = true;
+        }
+        
+        if (IsNewValue(currentDevice.Manufacturer, storedDevice.Manufacturer))
+        {
+            storedDevice.Manufacturer = currentDevice.Manufacturer;
+            hasChanged = true;
+        }
+        
+        if (IsNewValue(currentDevice.Model, storedDevice.Model))
+        {
+            storedDevice.Model = currentDevice.Model;
+            hasChanged = true;
+        }
+        
+        if (IsNewValue(currentDevice.OSVersion, storedDevice.OSVersion))
+        {
+            storedDevice.OSVersion = currentDevice.OSVersion;
+            hasChanged = true;
+        }
+        
+        if (IsNewValue(currentDevice.NotificationToken, storedDevice.NotificationToken))
+        {
+            storedDevice.NotificationToken = currentDevice.NotificationToken;
+            hasChanged = true;
+        }
+        
+        if (currentDevice.Platform != storedDevice.Platform
+            || currentDevice.Idiom != storedDevice.Idiom
+            || currentDevice.Type != storedDevice.Type)
+        {
+            storedDevice.Platform = currentDevice.Platform;
+            storedDevice.Idiom = currentDevice.Idiom;
+            storedDevice.Type = currentDevice.Type;
+            hasChanged = true;
+        }
+        
+        storedDevice.LastAccessAt = currentDevice.LastAccessAt;
+        return hasChanged;
+    }
+    
+    /// <summary>
     /// Returns the first configuration record, or null when none exists.
     /// </summary>
     public static async Task<CustomerConfigurationEntity?> GetConfigEntityAsync(IUnitOfWork unitOfWork)
     {
         return await unitOfWork.Repository<CustomerConfigurationEntity>().GetFirstOrDefaultAsync();
     }
+    
+    // A blank value means the device cannot report it right now, so the stored one is kept.
+    private static bool IsNewValue(string? currentValue, string? storedValue)
+    {
+        return !string.IsNullOrWhiteSpace(currentValue) && currentValue != storedValue;
+    }
 }
